When the server answers a workgroup subscription update or delete with a status these operations do not document, such as 404 or 503, the caller learns only the status code. Whatever the server wrote in the body is dropped, and the response is already disposed by the time the caller gets the result, so the explanation cannot be recovered. Let callers handle such a status together with its body as plain text, null if there was none, for both operations. Documented statuses, the existing handlers and the results callers get from them today should stay as they are.

Both operations turn an HTTP response into a responses object by switching on the numeric status code. The switch ends after its last documented error case and has no branch for anything else, so any other status goes straight to the common return. At that point the object knows the status and nothing about the body. The response belongs to the continuation, so a caller who receives the finished object has no second chance to read it.

That gap matters most for exactly the statuses nobody planned for. A 503 from something between client and server, or a 404 for a subscription that does not exist, often carries a sentence saying what went wrong. PerformDefault hands its handler an HttpStatusCode only, so the caller can report a number but not the reason. The documented errors already have a richer path, which makes the unexpected ones the poorest served.

The text has to be captured inside the switch, while the response is still usable, so a default branch is the natural spot. I keep it as a plain string and do not run it through ErrorDataContract.CreateFromJson. Nothing promises that an undocumented status uses that contract, and an HTML or plain text page would probably make the parser fail, which would replace a usable status with a faulted task. A raw string makes no claim about format and leaves interpretation to the caller.

The default branch would also catch the documented success, which has no case of its own. For the update that is 200 and for the delete it is 204, so each branch excludes its own success code by value. The comment beside the update's return says that only StatusCode is set for a 200, and that remains true. The exclusion is deliberately not the whole 2xx range: a 200 on a delete is not its documented answer, and its body may be the only hint about why the server chose it.

For callers I add PerformDefaultWithBody next to PerformDefault in both responses classes. Overloading PerformDefault with a two-argument handler is tempting, but a call that passes a literal null would then become ambiguous and stop compiling, so a separate name is the compatible choice. The new method forwards to PerformDefault with a small lambda and does not repeat the list of documented statuses. The two can therefore never disagree about which statuses count as unexpected. It ignores a null handler, and the null check has to come before the forwarding, because the lambda itself is never null.

Take an update answered with 404 and the body "no such workgroup". Today the switch matches nothing, the object is returned with StatusCode set to NotFound, and the text is gone. With the new branch DefaultResponseText holds "no such workgroup", and a handler given to PerformDefaultWithBody receives NotFound and that string. Take a delete answered with 200 and the body "{}": today only the status survives, afterwards the handler receives OK and "{}". A delete answered with 204 skips the read, so DefaultResponseText stays null.

The one new risk is that ReadResponseAsString now runs for statuses whose body was never touched before. If it throws, the returned task faults where it used to complete. It is already the way the documented error bodies are read, and it probably yields null or an empty string when there is nothing to read, but its behaviour on an empty body still has to be checked. I pass on whatever it returns without turning an empty string into null. The summary at the top of the source lists what the continuation copies, so it needs to mention the plain text as well.

Tests should pin an undocumented status with a body and one with a null body for each operation, checking both the status and the text the handler receives. They should also confirm that a 200 on the update and a 204 on the delete never read the body and never call the new handler, that a 200 on the delete does call it, and that a documented error such as 400 does not. A last case passes a null handler and expects nothing to happen.

@@ -3,7 +3,8 @@
  * typed result for each status. A request-parameter object builds the path from the session's
  * "sessionId" and its own SubscriptionId, and collects headers from session values. The resource
  * method then calls CallAsync. A continuation copies the status code, the WWW-Authenticate header
- * and any parsed error body into a responses object. Callers inspect that object through its
+ * and any parsed error body, or the plain body text of an undocumented status, into a responses
+ * object. Callers inspect that object through its
  * Perform methods, each of which calls its handler only when StatusCode matches. The shared
  * IWebServiceUtility supplies the session values, builds the URI and performs the HTTP call for
  * both operations.
@@ -141,6 +142,16 @@
          }
          break;
         }
+       default:
+        {
+         // An undocumented status keeps its body as plain text, because nothing says that it holds
+         // an ErrorDataContract. A 200 is the documented success, so its body is not read.
+         if (statusCode != 200)
+         {
+          responses.DefaultResponseText = response.ReadResponseAsString();
+         }
+         break;
+        }
       }
       // All paths return the same responses object. For a 200, only StatusCode is set.
       return responses;
@@ -243,6 +254,15 @@
          }
          break;
         }
+       default:
+        {
+         // Here the documented success is 204, so the body of a 200 is kept as plain text too.
+         if (statusCode != 204)
+         {
+          responses.DefaultResponseText = response.ReadResponseAsString();
+         }
+         break;
+        }
       }
       return responses;
      }
@@ -475,6 +495,23 @@
    }
 
    /// <summary>
+   /// Set only for a status that has no dedicated Perform method, and null otherwise.
+   /// </summary>
+   internal string DefaultResponseText { get; set; }
+   /// <summary>
+   /// Runs the handler for the same statuses as PerformDefault and also passes the body as plain
+   /// text, which is null if the body text was null.
+   /// </summary>
+   public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+   {
+    if (handler == null)
+    {
+     return;
+    }
+    PerformDefault(status => handler(status, DefaultResponseText));
+   }
+
+   /// <summary>
    /// If it is never assigned, this stays at 0, which IsSuccessStatusCode treats as a failure and
    /// PerformDefault passes to its handler.
    /// </summary>
@@ -690,6 +727,20 @@
     handler(StatusCode);
    }
 
+   internal string DefaultResponseText { get; set; }
+   /// <summary>
+   /// Runs the handler for the same statuses as PerformDefault and also passes the body as plain
+   /// text, which is null if the body text was null.
+   /// </summary>
+   public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+   {
+    if (handler == null)
+    {
+     return;
+    }
+    PerformDefault(status => handler(status, DefaultResponseText));
+   }
+
    /// <summary>
    /// Set by the resource from the HTTP response. The public setter also lets callers change it,
    /// and every Perform method reads its current value.
